The nominee result list redraws every row whenever it is given data, even when only one line differs or nothing does. The list control cannot tell what changed, so it rebinds lines that already read correctly and cannot animate the one that is new. An update should disturb only the lines that were added, removed or moved, and passing identical lines again should leave the rows alone. The first fill and clearing should still refresh the whole list. What is shown should be the lines as they stood when handed over, even if the caller alters its own list afterwards.

SetData does two things today. It stores the reference it receives in _lifeInsuranceAddNomineeSuccessfulDetails and then calls NotifyDataSetChanged. The comment there says so plainly: old and new lists are not compared and every row is rebound. That call tells the RecyclerView only that something may be different, so it has to treat every visible row as stale.

For a single fill that is the right signal, and a single fill is what I know of in the program: the result screen builds a fresh adapter and passes the policy details straight to SetData. The weakness appears on the second call to the same adapter. SetData is public and its contract is that callers pass the full list each time, so a repeat call with mostly the same lines is exactly what the contract invites, and it is the case handled worst.

Take a list holding "Policy number 1001" and "Premium 500", followed by a call that passes the same two lines plus "Cover starts 1 May". Under the present lines all the attached rows are invalidated, including the two whose text is identical. Under the new lines the comparison finds the first two unchanged and reports one insertion at position 2. Only that row needs binding, and the RecyclerView has enough information to animate it if an item animator is set.

The tool for this is DiffUtil, which comes in the AndroidX.RecyclerView.Widget namespace the adapter already relies on for its base class. I need a small callback that knows both lists, and the result can be dispatched to the adapter directly. Writing my own comparison of common prefixes and suffixes would cover appends but not a line removed from the middle together with one added at the end, and it would be more code to get wrong. Moving to a list-managing base class would change the adapter's type hierarchy for little gain, and an asynchronous differ would make ItemCount lag behind SetData, which a caller could notice.

The comparison needs a definition of "the same line". The items are bare strings with no identifier, so the text itself is the only identity available. I compare ordinally, because two strings that differ in any character should be drawn differently whatever the culture. Once two entries match on text there is nothing else in the data to compare, so the contents check can simply answer true; DiffUtil asks it only about pairs already judged to be the same item.

A consequence is that a reworded line is not seen as a modified row. Going from A, B, C to A, X, C yields a removal of B and an insertion of X at the same place, while A and C stay put. I considered treating the part before a separator as a key, so that a changed amount would count as an update to one row, but nothing here establishes that the lines have such a shape. Removal plus insertion is accurate without assuming a format.

Comparing lists exposes a trap in how the data is held. Because the field stores the caller's own reference, a caller can add a string to its list and pass the same instance again. Today that works, since the full refresh rereads everything. With a comparison against the stored reference, both sides would be the same object, the diff would be empty and the new line would never be announced. So the adapter has to keep its own copy, taken at the moment SetData runs.

The copy has a visible effect of its own: changes a caller makes to its list after SetData no longer reach the adapter until SetData is called again. I think that is the better behaviour. A RecyclerView whose item count shifts without a notification is in an inconsistent state, so reading through to a live list was never something to lean on. The cost is one small list per call.

With a copy always present, null stops being a useful state for the field. It starts as an empty array, a null argument becomes an empty list, and disposing puts the empty array back. ItemCount then reads Count directly and still gives 0 before any data arrives, after a null argument and after an explicit dispose, just as the null fallback does now. The range check in OnBindViewHolder stays, so a position outside the list still binds nothing. The comments that speak of a null or unset list have to be reworded along with this, including the one on the runtime constructor.

I keep the full refresh when either the previous or the new list is empty. There is nothing to match in those cases, and reporting a range of insertions on the first fill could make rows animate in where today they just appear. It also means the known caller gets the same notification it gets now. Passing null or an empty list to clear the rows likewise behaves as it does at present.

Order matters in the remaining path. RecyclerView expects the adapter to reflect the new data by the time it is notified, so the field must be assigned before the updates are dispatched. The diff runs synchronously on the calling thread, presumably the UI thread as for any adapter notification; policy details are probably a handful of lines, so a background computation would add ordering problems without a real saving. The callback must also outlive the dispatch, because the result can consult it, so both are released only after dispatching.

Some smaller cases are worth thinking through. Repeated text is fine: passing A, A after A gives one insertion, and which of the two counts as new makes no difference to the screen. A null entry equals another null entry under string.Equals, so it does not throw. Passing identical lines produces no notification at all, so nobody should call SetData just to force a rebind. Finally, a line inserted above the first visible row may keep the old row anchored instead of scrolling to the top, which is normal RecyclerView behaviour for fine-grained updates.

A test should register a data observer and check the notifications. The first fill should give a full change, the appended line exactly one insertion at position 2, and identical lines nothing. Adding to the same list instance and passing it again should give the insertion as well, since that is the case that fails if the copy is ever dropped. Clearing with null should give a full change and an ItemCount of 0, and altering the caller's list without calling SetData should leave ItemCount as it was.

@@ -1,9 +1,10 @@
 /*
  * Feeds a list of strings into a RecyclerView, one row per string, with each row showing the text
- * beside a check-bullet image. The adapter holds the list set through SetData and hands the item
- * at each bound position to the view holder. The view holder looks up its label and image views,
- * fills them only when its data is a string, and drops them on cleanup. SetData replaces the whole
- * list and redraws every row, so callers pass the full list each time.
+ * beside a check-bullet image. The adapter holds a copy of the list set through SetData and hands
+ * the item at each bound position to the view holder. The view holder looks up its label and image
+ * views, fills them only when its data is a string, and drops them on cleanup. Callers pass the
+ * full list to SetData each time; it is compared with the lines already held, and only rows that
+ * were added, removed or moved are updated. The first fill and clearing refresh the whole list.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,10 +22,10 @@
     {
         readonly Context _context;
         /// <summary>
-        /// Null until SetData is called; ItemCount treats null as an empty list, so nothing is
-        /// bound before data arrives.
+        /// The adapter's own copy of the lines last passed to SetData, never null. It is empty
+        /// until SetData is called, so nothing is bound before data arrives.
         /// </summary>
-        IReadOnlyList<string> _lifeInsuranceAddNomineeSuccessfulDetails;
+        IReadOnlyList<string> _lifeInsuranceAddNomineeSuccessfulDetails = Array.Empty<string>();
 
         public LifeInsuranceAddNomineeResultStatusQuavoZoAdapter(Context context)
         {
@@ -32,22 +33,22 @@
         }
 
         /// <summary>
-        /// Constructor the Xamarin runtime uses to wrap an existing Java object; it leaves both the
-        /// context and the list unset.
+        /// Constructor the Xamarin runtime uses to wrap an existing Java object; it leaves the
+        /// context unset and the list empty.
         /// </summary>
         public LifeInsuranceAddNomineeResultStatusQuavoZoAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
-        public override int ItemCount => _lifeInsuranceAddNomineeSuccessfulDetails?.Count ?? 0;
+        public override int ItemCount => _lifeInsuranceAddNomineeSuccessfulDetails.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Positions outside 0 to ItemCount - 1 are skipped, so a list that is null or shorter
-            // than the position binds nothing.
+            // Positions outside 0 to ItemCount - 1 are skipped, so a list that is empty or too
+            // short for the position binds nothing.
             if (position >= 0 && position < ItemCount)
             {
-                (holder as ViewHolderBase)?.BindData(_lifeInsuranceAddNomineeSuccessfulDetails?[position]);
+                (holder as ViewHolderBase)?.BindData(_lifeInsuranceAddNomineeSuccessfulDetails[position]);
             }
         }
 
@@ -61,21 +62,71 @@
 
         public void SetData(IReadOnlyList<string> lifeInsuranceSuccessfullDetails)
         {
-            _lifeInsuranceAddNomineeSuccessfulDetails = lifeInsuranceSuccessfullDetails;
-            // A full refresh: old and new lists are not compared, every row is rebound.
-            NotifyDataSetChanged();
+            var previousDetails = _lifeInsuranceAddNomineeSuccessfulDetails;
+            // Copied so that a caller may alter its list and pass the same instance again; comparing
+            // that instance with itself would find no difference.
+            var currentDetails = lifeInsuranceSuccessfullDetails == null
+                ? new List<string>()
+                : new List<string>(lifeInsuranceSuccessfullDetails);
+
+            if (previousDetails.Count == 0 || currentDetails.Count == 0)
+            {
+                // First fill or clearing: there are no rows to keep, so everything is refreshed.
+                _lifeInsuranceAddNomineeSuccessfulDetails = currentDetails;
+                NotifyDataSetChanged();
+                return;
+            }
+
+            using (var diffCallback = new DetailsDiffCallback(previousDetails, currentDetails))
+            using (var diffResult = DiffUtil.CalculateDiff(diffCallback))
+            {
+                // The new list has to be in place before the RecyclerView hears of the updates.
+                _lifeInsuranceAddNomineeSuccessfulDetails = currentDetails;
+                diffResult.DispatchUpdatesTo(this);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Only an explicit dispose drops the list reference; the finalizer path goes
+                // Only an explicit dispose drops the copied list; the finalizer path goes
                 // straight to the base.
-                _lifeInsuranceAddNomineeSuccessfulDetails = null;
+                _lifeInsuranceAddNomineeSuccessfulDetails = Array.Empty<string>();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Compares the lines already held with the lines that replace them. The text is the only
+        /// identity a line has, so a reworded line counts as one removed and one added.
+        /// </summary>
+        sealed class DetailsDiffCallback : DiffUtil.Callback
+        {
+            readonly IReadOnlyList<string> _previousDetails;
+            readonly IReadOnlyList<string> _currentDetails;
+
+            public DetailsDiffCallback(IReadOnlyList<string> previousDetails, IReadOnlyList<string> currentDetails)
+            {
+                _previousDetails = previousDetails;
+                _currentDetails = currentDetails;
+            }
+
+            public override int OldListSize => _previousDetails.Count;
+
+            public override int NewListSize => _currentDetails.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return string.Equals(_previousDetails[oldItemPosition], _currentDetails[newItemPosition], StringComparison.Ordinal);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // Asked only about lines whose text already matched, and a line has nothing else.
+                return true;
+            }
         }
     }
 
